PrinterState holds only the current acceleration and jerk, so a value that is changed for part of a print is lost as soon as it is overwritten. Code that slows the head for one section and then wants the earlier setting back has to carry that number around itself.

The state should be able to return to the acceleration, and separately the jerk, that was in force before the last real change. It should tell the caller when there is nothing to return to. Setting the same value again must not lose the earlier one, and existing reads and updates must behave as now.

Acceleration and Jerk are each backed by a plain int, and their setters simply overwrite it. UpdateAcceleration and UpdateJerk do nothing more than assign to those properties. Once a new number arrives, the old one is gone from the object whose whole purpose, according to its summary, is to carry the printer's state while the blocks are walked.

That matters because these two settings are natural candidates for a temporary change: lower them for a delicate stretch, then put them back. Today the caller has to read the value first, keep it in a local and pass it back later. That works inside one method, but it gets awkward when the lowering and the restoring happen while different blocks are handled. The state object already sees every change, so it is the right place to remember one step back.

I record the earlier value in the property setters and not in the Update methods. The setters are protected, so a derived class can assign to them directly, and recording there covers that route as well. The two restore methods then go through UpdateAcceleration and UpdateJerk, which are virtual, so a subclass that reacts to updates also reacts to a restore. A subclass that overrides the property itself without calling the base setter records nothing, and the base restore then reports that there is no earlier value. That is acceptable, but it still has to be checked whether such a subclass exists.

The starting state needs care. With a plain int, an acceleration that was never set looks exactly like one explicitly set to 0, and the first update would record 0 as something worth going back to. Making the backing fields nullable separates the two cases: the first update records null, and an explicit 0 is kept as a genuine value. The getters turn null into 0, so Acceleration and Jerk keep their int type and still read 0 before anything is set.

The second case is repetition. Updates may well arrive with the value that is already in force, and if each one shifted the history, a second identical update would wipe out the number we want back. So the setter records only when the new value differs. Take UpdateAcceleration called with 1000, then 500, then 500 again. Under the present lines Acceleration ends at 500 and nothing remembers 1000. Under the new lines it also reads 500, but RestoreAcceleration returns true and Acceleration becomes 1000. If only the single call with 1000 has been made, RestoreAcceleration returns false and Acceleration stays at 1000.

I keep one step of history and not a stack. A stack would need callers to pair every save with a restore, and it would grow with each ordinary update if it were filled automatically. The consequence of a single step is that a restore is itself a change: after going from 500 back to 1000, the remembered value is 500, so a second restore swaps back again. I state this in the method comments so that nobody expects it to walk further into the past. Acceleration and jerk are restored by separate methods, because a joint one would disturb the jerk whenever only the acceleration had been lowered.

The restore methods return a bool and do not throw. Having no earlier value is an ordinary situation at the start of a print, and the caller probably wants to know whether there is a new value to write out; after a true result it can read it from the property. The class summary says that changes go through the Update methods, so I widen that sentence to mention the Restore methods too.

A test should pin down four things for each setting: the property reads 0 and restore returns false on a fresh state; restore returns false after only one value; a repeated identical update does not displace the earlier value; and two restores in a row swap the two values. One more case should set jerk to 0 explicitly, then to 8, and expect the restore to return true and bring back 0, since that is exactly what the nullable field is there for. Finally, restoring the acceleration should leave the jerk as it was.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Mutable state of the printer while the post-processor walks the blocks; most setters are
-    /// protected so changes go through the Update methods.
+    /// protected so changes go through the Update and Restore methods.
     /// </summary>
     public class PrinterState
     {
@@ -129,24 +129,38 @@
             protected set { _chamberTemperature = value; }
         }
 
-        private int _acceleration;
+        // Null until a value is set, so an explicit 0 differs from "never set".
+        private int? _acceleration;
+        private int? _previousAcceleration;
         /// <summary>
         /// Gets the acceleration
         /// </summary>
         public virtual int Acceleration
         {
-            get { return _acceleration; }
-            protected set { _acceleration = value; }
-        }
-
-        private int _jerk;
+            get { return _acceleration ?? 0; }
+            protected set
+            {
+                // Repeating the same value must not displace the earlier one.
+                if (_acceleration != value)
+                    _previousAcceleration = _acceleration;
+                _acceleration = value;
+            }
+        }
+
+        private int? _jerk;
+        private int? _previousJerk;
         /// <summary>
         /// Gets the jerk
         /// </summary>
         public virtual int Jerk
         {
-            get { return _jerk; }
-            protected set { _jerk = value; }
+            get { return _jerk ?? 0; }
+            protected set
+            {
+                if (_jerk != value)
+                    _previousJerk = _jerk;
+                _jerk = value;
+            }
         }
 
         protected PrinterState()
@@ -349,6 +363,19 @@
         {
             Acceleration = acceleration;
         }
+
+        /// <summary>
+        /// Goes back to the acceleration used before the last change; a second call swaps them again.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no earlier acceleration.</returns>
+        public virtual bool RestoreAcceleration()
+        {
+            if (!_previousAcceleration.HasValue)
+                return false;
+
+            UpdateAcceleration(_previousAcceleration.Value);
+            return true;
+        }
      
         /// <summary>
         /// Updates the jerk.
@@ -357,6 +384,19 @@
         public virtual void UpdateJerk(int jerk)
         {
             Jerk = jerk;
+        }
+
+        /// <summary>
+        /// Goes back to the jerk used before the last change; a second call swaps them again.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no earlier jerk.</returns>
+        public virtual bool RestoreJerk()
+        {
+            if (!_previousJerk.HasValue)
+                return false;
+
+            UpdateJerk(_previousJerk.Value);
+            return true;
         }
         
     }
